Level scripts can only place enemies, enemy buildings and enemy traps one at a time, each with its own hand-worked position. A wall of fences or a row of mines therefore takes one near-identical call per piece, and moving or resizing it means recalculating every coordinate. We want to place several of the same enemy, building or trap in one step, evenly spaced between two points with both ends included. A single piece belongs on the first point, and a number below one places nothing. Rows of buildings need not support summoning. Existing level scripts must keep working unchanged.

Each adder today does one thing: it fills one record and appends it to one list on the level. AddEnemy takes a single Vector2, copies it into enemy.position and ends with level.enemies.Add(enemy). The trap adder has the same shape and ends with level.enemyTraps.Add(enemyTrapLevel), and the building adder ends with level.enemyBuildings.Add(enemyBuildingLevel). Nothing between the level script and those lists understands more than one position, so any arrangement has to be worked out by whoever writes the level.

That is fine for a lone archer, but awkward for content that naturally comes in rows. Level scripts place GoblinFence buildings and GoblinMine03 traps through these adders with literal coordinates. When several pieces form one straight row, the type, direction and level number are repeated on every call and only the position differs. The intent, a wall from here to there, is never written down, and one mistyped coordinate leaves a hole that is hard to spot when reading.

The natural description of such a row is two end points and a number of pieces. I prefer that to a start point, a step and a number, because a level author thinks about where the wall begins and ends, and with a step the far end has to be calculated again. It also means that stretching a row changes one coordinate, and making it denser changes one number, while both ends stay where they are.

I give enemies, buildings and traps a line method each, named after the adder it belongs to: AddEnemyLine, AddEnemyBuildingLine and AddEnemyTrapLine. Each one is a short loop that calls the existing single adder once per position. The records are therefore filled in exactly one place, and a field that a single adder sets later reaches the rows too. Writing to the lists directly from the loops would duplicate that filling three times for no gain.

Overloading the existing names is the other obvious route, and I decide against it. AddEnemy already has optional trailing parameters for levelNo and aiType1, and level scripts call it with various numbers of arguments. A second signature with two vectors and an extra integer would probably resolve correctly, but it makes a call harder to read at a glance. Separate names leave every existing call bound to what it is bound to today, and the single adders keep their signatures and bodies.

The spacing itself belongs in one small helper, LinePosition, which takes the two ends, the number of positions and an index counted from zero. All three loops use it, so the rule about the ends is stated once. With a count of n there are n minus one gaps, which is the detail people get wrong when they do this by hand, and a good reason not to write the formula three times.

Take fences from (25, 22) to (31, 22) with a count of 4. Today that is four AddEnemyBuilding calls with 25, 27, 29 and 31 worked out by the author. With the new method it is one call. The difference between the ends is (6, 0) and there are three gaps, so index 0 gives 25, index 1 gives 25 plus 6 times 1 over 3, which is 27, and indexes 2 and 3 give 29 and 31. The level ends up with the same four positions in the same order.

Diagonals need no special treatment, because the arithmetic works on the whole vector. Three traps from (2, 18) to (8, 12) have a difference of (6, -6) and two gaps, so they land on (2, 18), (5, 15) and (8, 12). Swapping the two ends gives the same places in reverse order, which only matters to something that cares about the order of the list.

The order of operations in the helper is deliberate. I multiply the difference by the index first and divide by the number of gaps afterwards. Computing a fraction first, as an interpolation call would want, introduces values such as one third that have no exact float form, and then the result relies on rounding to come back to a whole number. Level positions are mostly whole numbers, and multiplying first keeps them exact whenever the spacing is whole, including the last point.

A count of one needs its own branch. There are zero gaps, so the formula would divide a zero vector by zero and produce a position that is not a number, which would be a nasty thing to store in a level. Returning the start point is the least surprising answer. A count of zero or less never enters the loop, so nothing is placed and the helper is not called at all; I see no need for a separate check there.

When the ends do not divide evenly, pieces fall between whole coordinates. Three traps from (11, 10) to (12, 10) stand at 11, 11.5 and 12. I leave that alone instead of snapping, since positions are plain Vector2 values and snapping would silently break the even spacing that was asked for. Likewise, a wall with an opening is two rows, one on each side of the gap, and does not need an extra parameter.

Buildings raise one question that the others do not: summoning. A building can carry a summonEnemy record, and a loop that takes one such record would hand the same object to every building in the row, so a later change through one of them would show on all. Copying it per building would need knowledge of every field on LevelEnemy. I leave the parameter out of the row version, pass null, and say so in its comment; summoning buildings are still placed singly. The waypoint direction is a plain value, so it is passed through.

Some comments need attention alongside the code. The overview at the top says that each Add method fills a new record and appends it, which is no longer the whole story once some of them add several, so it has to distinguish the single methods from the row ones. The summaries on the three single adders should point to their row counterpart, because someone about to paste a fifth fence call is probably reading exactly there. I leave bosses out, as a row of them is an unlikely wish.

A test should pin down the number of records and their positions for the four-fence row and the diagonal traps, with exact comparison on whole coordinates. It should check that a count of one yields only the start point, that zero leaves the list as it was, and that type, level number, direction and AI type reach every record. It should also confirm that the records are separate objects and that a row of buildings has no summoned enemy. The adders are private, so such a test probably has to go through a level or reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's enemy content and its localized texts. CreateEnemy returns a detached enemy
- * record, which can be passed as summonEnemy to AddEnemyBuilding. Each Add method fills a new
- * record and appends it to the matching list on the given Level, changing that level in place. The
+ * record, which can be passed as summonEnemy to AddEnemyBuilding. Each single Add method fills a
+ * new record and appends it to the matching list on the given Level, changing that level in place.
+ * The Line methods call the single ones once per position, evenly spaced between two points. The
  * text methods read the user's language from UserService and look up the level's name or hint by
  * id in LanguageController.LanguageList2. LevelTextsAdder writes both texts onto the level.
  */
@@ -29,7 +30,8 @@
     #region AddEnemy
     /// <summary>
     /// Needs a level whose enemies list already exists. Calling it twice with the same arguments
-    /// adds two separate enemies at the same spot.
+    /// adds two separate enemies at the same spot. AddEnemyLine places several of the same enemy
+    /// between two points.
     /// </summary>
     void AddEnemy(Level level, EnemyType enemyType, Vector2 position, int levelNo = 1,EnemyAiType1 aiType1 = EnemyAiType1.Follower)
     {
@@ -40,12 +42,28 @@
         enemy.aiType1 = aiType1;
         level.enemies.Add(enemy);
     }
+
+    /// <summary>
+    /// Adds separate enemies of one type, level number and AI type, evenly spaced between two points.
+    /// A count below 1 adds nothing.
+    /// </summary>
+    /// <param name="start">Position of the first enemy</param>
+    /// <param name="end">Position of the last enemy</param>
+    /// <param name="count">Number of enemies, both ends included</param>
+    void AddEnemyLine(Level level, EnemyType enemyType, Vector2 start, Vector2 end, int count, int levelNo = 1, EnemyAiType1 aiType1 = EnemyAiType1.Follower)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddEnemy(level, enemyType, LinePosition(start, end, count, i), levelNo, aiType1);
+        }
+    }
     #endregion
 
     #region AddEnemyBuilding
 
     /// <summary>
-    /// Adds An Enemy Building
+    /// Adds One Enemy Building. AddEnemyBuildingLine places several of the same building between two
+    /// points, for example a wall of fences.
     /// </summary>
     /// <param name="level">Level Which Enemy Building will be stored</param>
     /// <param name="enemyBuildingType">Enemy Buildingi Type</param>
@@ -75,12 +93,28 @@
         // The building is appended to level.enemyBuildings, so that list must already exist.
         level.enemyBuildings.Add(enemyBuildingLevel);
     }
+
+    /// <summary>
+    /// Adds separate buildings with the same settings, evenly spaced between two points. A count
+    /// below 1 adds nothing. There is no summonEnemy here, because one record would be shared by the
+    /// whole line; buildings that summon are added one by one with AddEnemyBuilding.
+    /// </summary>
+    /// <param name="start">Position of the first building</param>
+    /// <param name="end">Position of the last building</param>
+    /// <param name="count">Number of buildings, both ends included</param>
+    void AddEnemyBuildingLine(Level level, EnemyBuildingType enemyBuildingType, Vector2 start, Vector2 end, int count, UnitDirection direction = UnitDirection.None, int levelNo = 1, WayPointDirection wpDirection = WayPointDirection.None)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddEnemyBuilding(level, enemyBuildingType, LinePosition(start, end, count, i), direction, levelNo, null, wpDirection);
+        }
+    }
     #endregion
 
     #region AddEnemyTrap
     /// <summary>
     /// Traps take a direction like buildings do, but they have no waypoint direction and no
-    /// summoned enemy.
+    /// summoned enemy. AddEnemyTrapLine places several of the same trap between two points.
     /// </summary>
     void AddEnemyTrap(Level level, EnemyTrapType enemyTrapType, Vector2 position, UnitDirection direction = UnitDirection.None, int levelNo = 1)
     {
@@ -90,6 +124,21 @@
         enemyTrapLevel.levelNo = levelNo;
         enemyTrapLevel.unitDirection = direction;
         level.enemyTraps.Add(enemyTrapLevel);
+    }
+
+    /// <summary>
+    /// Adds separate traps of one type, direction and level number, evenly spaced between two points.
+    /// A count below 1 adds nothing.
+    /// </summary>
+    /// <param name="start">Position of the first trap</param>
+    /// <param name="end">Position of the last trap</param>
+    /// <param name="count">Number of traps, both ends included</param>
+    void AddEnemyTrapLine(Level level, EnemyTrapType enemyTrapType, Vector2 start, Vector2 end, int count, UnitDirection direction = UnitDirection.None, int levelNo = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddEnemyTrap(level, enemyTrapType, LinePosition(start, end, count, i), direction, levelNo);
+        }
     }
     
     #endregion
@@ -105,6 +154,22 @@
         enemyBossLevel.position = position;
         enemyBossLevel.levelNo = levelNo;
         level.enemyBosses.Add(enemyBossLevel);
+    }
+    #endregion
+    #region LinePosition
+    /// <summary>
+    /// Gives one of count positions spread evenly from start to end, both ends included. The index
+    /// counts from 0, which is start.
+    /// </summary>
+    Vector2 LinePosition(Vector2 start, Vector2 end, int count, int index)
+    {
+        // A single position has no gap to divide by, so it sits on start.
+        if (count == 1)
+        {
+            return start;
+        }
+        // Multiplying before dividing keeps whole-number positions exact when the spacing is whole.
+        return start + (end - start) * index / (count - 1);
     }
     #endregion
     #region Texts
